The scene content tests leave gaps around moving nodes. After a node gets a new parent, TestChildParenting checks only Parent and FullPath, so a node that stays in its old parent's child list goes unnoticed. Searches never run on a tree whose nodes have moved, and only a root is used for refused loop moves. The child comparison also accepts a node found twice in place of a missing one, and it throws instead of failing cleanly when the list or an entry is null. Please close these gaps and keep every existing check.

The parenting test describes each stage of the chain with two blocks of asserts, six on Parent and six on FullPath. Both properties look upward from a node. Nothing in those blocks looks downward, so Children is never read in that test, neither when the chain is first built nor after a move.

That matters because Parent and Children are two views of one link, and a setter can update one and forget the other. When d goes from c to a, the present asserts are satisfied as soon as d.Parent is a and the paths read "a/d", "a/d/e" and "a/d/e/f". If c still listed d among its children, or a never gained it, all twelve asserts would pass. A search that walks down the tree, as FindChildren probably does, would then return wrong nodes while the parenting test stays green.

The simplest remedy would be a third block of six child asserts at every stage. I decide against that, because the test already repeats the same moved state three times with only the message changed, and eighteen asserts per stage would bury the cases. Instead I state everything about one node in a single call, AssertNode, which takes the expected parent, path and children. The Parent and FullPath comparisons are the same as before, so no check is lost, and the child check goes through the existing AssertChildren.

Only two tree states occur in the parenting test, the original chain and the tree with d under a. I give each a local delegate that takes the step name, in the same style as the lambdas with cb_ parameters the test class already uses. A refused move then reads as one assignment and one call, which shows plainly that nothing is supposed to change. The failure text shifts slightly: a message like "a/d a fail test #1 parent" becomes "a/d fail test #1 a parent". It still names the stage, the node and the property.

The existing loop cases both assign to a, first f and then a itself. Since a is a root, it has no parent to lose. A setter that detaches the node first and only then notices the loop would still leave a.Parent null and pass both cases. Assigning f to d.Parent covers that hole, because d sits under a at that moment and f lies below d. The expected result is that d keeps a as its parent and a still lists b and d.

Two legal moves belong next to it. Assigning d the parent it already has should leave a with exactly b and d; a setter that appends without checking would give three entries and fail on the count. After the refused moves, putting d back under c should restore the original chain, which shows that a refusal leaves no state behind that blocks or distorts a later move.

The search test has a related gap. Its patterns run on a tree that is built once and not touched in the lines I can rely on, so they can't tell a live walk from one that uses stale child lists. I continue at the end of that test with the nodes it already has, which avoids yet another copy of the builder. Moving c1 from b1 to b2 is a useful choice because c1 carries d1 along, so both a direct child and a deeper descendant change branch.

The expected results follow from that layout. From a, "b2**" should now give b2, c1 and d1, while "b1**" shrinks to b1 and c2. The pattern "b1/c1/d1" should find nothing and "b2/c1/d1" should find d1. The pattern "**" from a should still give all five descendants, each once. I leave out patterns that both start and end with '**', since their meaning is less obvious and the move does not need them.

I also try a refused move here, b2 under d1, and search again, then move c1 back to b1. The refused step checks that the branch below b2 is intact and that d1 has gained nothing. The step back checks that b2 is empty again and that b1 finds c1, c2 and d1, so a child list that only ever grows can't get through.

All of this rests on CompareChildren, and that method has a weakness of its own. It compares the lengths and then asks, for each found node, whether it equals any expected node. Nothing remembers which expected nodes have already been matched. Take found nodes c1 and c1 against expected nodes c1 and c2: the lengths are both 2, each c1 matches the first expected entry, and the check passes although c2 is missing. A wildcard search that visits one node by two routes could produce exactly that sort of result.

I fix it by marking each expected entry as taken once it is matched. With the same input, the first c1 takes entry 0, the second c1 finds entry 0 taken and entry 1 is c2, so fndInEx stays false and the assertion fails. A correct result in another order, such as c2 and c1, still passes: c2 takes entry 1 and c1 takes entry 0. With equal counts, that gives a one-to-one pairing. Sorting both arrays by name would be an alternative, but it would swap the reference comparison for a weaker one.

The null handling in the same method comes too late. The Found line calls Select on fndChildren before Assert.NotNull looks at it, so a null array ends in an ArgumentNullException from the query and never reaches the assertion. AssertChildren hands over Children as it is, so a leaf with null Children would end up there. I put the null assertion ahead of the message text. It then carries only the prefix, which is enough because there are no found names to show.

A null entry has the same fault on a smaller scale. The lambda reads c.Name for every found node, so an array holding one null throws before the loop gets to its own null check. Showing such an entry as "<null>" in the Found line lets that check do its work. For arrays without null entries the names and their order in the message are unchanged.

The risk is that the new cases state behaviour that I infer from the existing rules: an accepted move updates both child lists, and a refused one changes nothing. The implementation of the Parent setter still has to be checked against that. If a case fails, I would read it as a fault in the tree code and not relax the test. The header and the summaries also need to say that Children is covered, that three loop moves are tried, and that searches run after moves.

@@ -1,11 +1,13 @@
 /*
  * Checks the parent/child tree of scene content nodes and the path search that runs over it.
- * TestChildParenting builds a chain of nodes. It checks Name, Parent and the slash-joined
- * FullPath, then moves a node with the Parent setter and tries two moves that would form a loop.
+ * TestChildParenting builds a chain of nodes. It checks Name, Parent, the slash-joined FullPath
+ * and Children, then moves a node with the Parent setter, tries three moves that would form a
+ * loop, and moves the node back.
  * TestChildSearches builds a small branching tree and checks the Children list of each node. It
- * then runs many FindChildren patterns, with literal names, '*' and '**'. Both tests send their
- * checks through AssertChildren and AssertChildrenSearch, which end in CompareChildren, an
- * order-independent comparison. Each test builds its own nodes, and Setup holds no state.
+ * then runs many FindChildren patterns, with literal names, '*' and '**', and searches again
+ * after nodes have moved. The child checks of both tests go through AssertNode, AssertChildren
+ * and AssertChildrenSearch, which end in CompareChildren, a one-to-one comparison that ignores
+ * order. Each test builds its own nodes, and Setup holds no state.
  */
 namespace Zenvoro.Content
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Uses a six-deep chain a-b-c-d-e-f. After each parenting step it asserts every node's
-        /// Parent and FullPath, so one step can't go wrong unseen.
+        /// Parent, FullPath and Children, so one step can't go wrong unseen.
         /// </summary>
         [QnDTest]
         public void TestChildParenting()
@@ -63,82 +65,70 @@
             Assert.That(e.Name, Is.EqualTo("e"), "initial e content name");
             Assert.That(f.Name, Is.EqualTo("f"), "initial f content name");
 
-            // The root made with a null parent must report a null Parent, not itself or some
-            // default node.
-            Assert.That(a.Parent, Is.EqualTo(null), "initial a parent");
-            Assert.That(b.Parent, Is.EqualTo(a), "initial b parent");
-            Assert.That(c.Parent, Is.EqualTo(b), "initial c parent");
-            Assert.That(d.Parent, Is.EqualTo(c), "initial d parent");
-            Assert.That(e.Parent, Is.EqualTo(d), "initial e parent");
-            Assert.That(f.Parent, Is.EqualTo(e), "initial f parent");
-
-            // FullPath is expected to be the names from the root down, joined by '/', with no
-            // leading slash. The root is just "a", and f is "a/b/c/d/e/f".
-            Assert.That(a.FullPath, Is.EqualTo("a"), "initial a full path");
-            Assert.That(b.FullPath, Is.EqualTo("a/b"), "initial b full path");
-            Assert.That(c.FullPath, Is.EqualTo("a/b/c"), "initial c full path");
-            Assert.That(d.FullPath, Is.EqualTo("a/b/c/d"), "initial d full path");
-            Assert.That(e.FullPath, Is.EqualTo("a/b/c/d/e"), "initial e full path");
-            Assert.That(f.FullPath, Is.EqualTo("a/b/c/d/e/f"), "initial f full path");
+            // The unbroken chain, used for the start and for the move back at the end.
+            Action<string> assertChain = (cb_step) =>
+            {
+                // The root made with a null parent must report a null Parent, not itself or some
+                // default node. FullPath is expected to be the names from the root down, joined
+                // by '/', with no leading slash. Each node lists only the next one as its child,
+                // and f lists none.
+                AssertNode(a, null, "a", cb_step, b);
+                AssertNode(b, a, "a/b", cb_step, c);
+                AssertNode(c, b, "a/b/c", cb_step, d);
+                AssertNode(d, c, "a/b/c/d", cb_step, e);
+                AssertNode(e, d, "a/b/c/d/e", cb_step, f);
+                AssertNode(f, e, "a/b/c/d/e/f", cb_step);
+            };
+            assertChain("initial");
 
             // Moves d, together with its subtree, from under c to under a. c keeps only its link
             // to b. Neither e nor f is touched, yet their paths must change to "a/d/e" and
             // "a/d/e/f", so FullPath has to follow the current parent chain.
             d.Parent = a;
-            Assert.That(a.Parent, Is.EqualTo(null), "a/d a parent");
-            Assert.That(b.Parent, Is.EqualTo(a), "a/d b parent");
-            Assert.That(c.Parent, Is.EqualTo(b), "a/d c parent");
-            Assert.That(d.Parent, Is.EqualTo(a), "a/d d parent");
-            Assert.That(e.Parent, Is.EqualTo(d), "a/d e parent");
-            Assert.That(f.Parent, Is.EqualTo(e), "a/d f parent");
-
-            Assert.That(a.FullPath, Is.EqualTo("a"), "a/d a full path");
-            Assert.That(b.FullPath, Is.EqualTo("a/b"), "a/d b full path");
-            Assert.That(c.FullPath, Is.EqualTo("a/b/c"), "a/d c full path");
-            Assert.That(d.FullPath, Is.EqualTo("a/d"), "a/d d full path");
-            Assert.That(e.FullPath, Is.EqualTo("a/d/e"), "a/d e full path");
-            Assert.That(f.FullPath, Is.EqualTo("a/d/e/f"), "a/d f full path");
+            Action<string> assertMoved = (cb_step) =>
+            {
+                // The child lists have to follow the move as well: a gains d beside b, and c is
+                // left with no child.
+                AssertNode(a, null, "a", cb_step, b, d);
+                AssertNode(b, a, "a/b", cb_step, c);
+                AssertNode(c, b, "a/b/c", cb_step);
+                AssertNode(d, a, "a/d", cb_step, e);
+                AssertNode(e, d, "a/d/e", cb_step, f);
+                AssertNode(f, e, "a/d/e/f", cb_step);
+            };
+            assertMoved("a/d");
+
+            // Assigning the parent that d already has must not list d a second time under a.
+            d.Parent = a;
+            assertMoved("a/d same parent");
 
             // After the move the chain is a-d-e-f, so f descends from a and this assignment would
             // make a loop. The test expects no exception and no change at all: a stays a root and
             // every path stays as it was after the move.
             a.Parent = f;
-            Assert.That(a.Parent, Is.EqualTo(null), "a/d a fail test #1 parent");
-            Assert.That(b.Parent, Is.EqualTo(a), "a/d b fail test #1 parent");
-            Assert.That(c.Parent, Is.EqualTo(b), "a/d c fail test #1 parent");
-            Assert.That(d.Parent, Is.EqualTo(a), "a/d d fail test #1 parent");
-            Assert.That(e.Parent, Is.EqualTo(d), "a/d e fail test #1 parent");
-            Assert.That(f.Parent, Is.EqualTo(e), "a/d f fail test #1 parent");
-
-            Assert.That(a.FullPath, Is.EqualTo("a"), "a/d a fail test #1 full path");
-            Assert.That(b.FullPath, Is.EqualTo("a/b"), "a/d b fail test #1 full path");
-            Assert.That(c.FullPath, Is.EqualTo("a/b/c"), "a/d c fail test #1 full path");
-            Assert.That(d.FullPath, Is.EqualTo("a/d"), "a/d d fail test #1 full path");
-            Assert.That(e.FullPath, Is.EqualTo("a/d/e"), "a/d e fail test #1 full path");
-            Assert.That(f.FullPath, Is.EqualTo("a/d/e/f"), "a/d f fail test #1 full path");
+            assertMoved("a/d fail test #1");
 
             // A node made its own parent is the smallest possible loop. The same no-change result
             // is expected as for the f case above.
             a.Parent = a;
-            Assert.That(a.Parent, Is.EqualTo(null), "a/d a fail test #2 parent");
-            Assert.That(b.Parent, Is.EqualTo(a), "a/d b fail test #2 parent");
-            Assert.That(c.Parent, Is.EqualTo(b), "a/d c fail test #2 parent");
-            Assert.That(d.Parent, Is.EqualTo(a), "a/d d fail test #2 parent");
-            Assert.That(e.Parent, Is.EqualTo(d), "a/d e fail test #2 parent");
-            Assert.That(f.Parent, Is.EqualTo(e), "a/d f fail test #2 parent");
-
-            Assert.That(a.FullPath, Is.EqualTo("a"), "a/d a fail test #2 full path");
-            Assert.That(b.FullPath, Is.EqualTo("a/b"), "a/d b fail test #2 full path");
-            Assert.That(c.FullPath, Is.EqualTo("a/b/c"), "a/d c fail test #2 full path");
-            Assert.That(d.FullPath, Is.EqualTo("a/d"), "a/d d fail test #2 full path");
-            Assert.That(e.FullPath, Is.EqualTo("a/d/e"), "a/d e fail test #2 full path");
-            Assert.That(f.FullPath, Is.EqualTo("a/d/e/f"), "a/d f fail test #2 full path");
+            assertMoved("a/d fail test #2");
+
+            // a is a root, so the two cases above can't reveal a refused move that first takes the
+            // node away from its old parent. d has a parent to lose, and f lies below d.
+            d.Parent = f;
+            assertMoved("a/d fail test #3");
+
+            // The refused moves must not get in the way of a legal one. Back under c, the subtree
+            // of d gives the same chain as at the start, and a no longer lists d.
+            d.Parent = c;
+            assertChain("back to a/b/c/d");
         }
         
         /// <summary>
         /// Each node is reached by reference, so the asserts below compare found objects, not
         /// names. The patterns fix the rules FindChildren is expected to follow, and the non-match
-        /// block shows what must come back empty.
+        /// block shows what must come back empty. The last part moves nodes and searches again, so
+        /// a result taken from an outdated child list is caught.
         /// </summary>
         [QnDTest]
         public void TestChildSearches()
@@ -329,6 +319,63 @@
             AssertChildrenSearch(b1, "d1/c1", "b1 child search");
             AssertChildrenSearch(b1, "d1/c2", "b1 child search");
             AssertChildrenSearch(b1, "d1/d1", "b1 child search");
+
+            // All searches above run on a tree that never changed. Now c1 moves from b1 to b2 and
+            // takes d1 along:
+            //
+            // a
+            //  b1
+            //  |- c2
+            //  b2
+            //  |- c1
+            //     |- d1
+            //
+            c1.Parent = b2;
+            AssertNode(a, null, "a", "c1 to b2", b1, b2);
+            AssertNode(b1, a, "a/b1", "c1 to b2", c2);
+            AssertNode(b2, a, "a/b2", "c1 to b2", c1);
+            AssertNode(c1, b2, "a/b2/c1", "c1 to b2", d1);
+            AssertNode(c2, b1, "a/b1/c2", "c1 to b2");
+            AssertNode(d1, c1, "a/b2/c1/d1", "c1 to b2");
+
+            // the moved nodes are found on their new path
+            AssertChildrenSearch(a, "b2/c1", "c1 to b2 search", c1);
+            AssertChildrenSearch(a, "b2/c1/d1", "c1 to b2 search", d1);
+            AssertChildrenSearch(a, "b2/*", "c1 to b2 search", c1);
+            AssertChildrenSearch(a, "b2*", "c1 to b2 search", b2, c1);
+            AssertChildrenSearch(a, "b2**", "c1 to b2 search", b2, c1, d1);
+            AssertChildrenSearch(a, "b2/**/d1", "c1 to b2 search", d1);
+            // and no longer on the old one
+            AssertChildrenSearch(a, "b1/c1", "c1 to b2 search");
+            AssertChildrenSearch(a, "b1/c1/d1", "c1 to b2 search");
+            AssertChildrenSearch(a, "b1/*/*", "c1 to b2 search");
+            AssertChildrenSearch(a, "b1/**/d1", "c1 to b2 search");
+            AssertChildrenSearch(b1, "c1", "c1 to b2 search");
+            AssertChildrenSearch(b1, "**/d1", "c1 to b2 search");
+            AssertChildrenSearch(a, "b1/*", "c1 to b2 search", c2);
+            AssertChildrenSearch(a, "b1**", "c1 to b2 search", b1, c2);
+            // Searches that span both branches give the same nodes as before the move, each once.
+            AssertChildrenSearch(a, "*/*", "c1 to b2 search", c1, c2);
+            AssertChildrenSearch(a, "**", "c1 to b2 search", b1, b2, c1, c2, d1);
+            AssertChildrenSearch(a, "**/d1", "c1 to b2 search", d1);
+
+            // d1 lies below b2, so this move would form a loop. It must leave the branch intact
+            // and give d1 no child.
+            b2.Parent = d1;
+            AssertNode(a, null, "a", "b2 to d1 refused", b1, b2);
+            AssertNode(b2, a, "a/b2", "b2 to d1 refused", c1);
+            AssertNode(d1, c1, "a/b2/c1/d1", "b2 to d1 refused");
+            AssertChildrenSearch(a, "b2/**", "b2 to d1 refused search", c1, d1);
+            AssertChildrenSearch(d1, "**", "b2 to d1 refused search");
+
+            // Back to the first layout: b2 must be empty again, and b1 has its old subtree.
+            c1.Parent = b1;
+            AssertNode(b1, a, "a/b1", "c1 back to b1", c1, c2);
+            AssertNode(b2, a, "a/b2", "c1 back to b1");
+            AssertNode(c1, b1, "a/b1/c1", "c1 back to b1", d1);
+            AssertNode(d1, c1, "a/b1/c1/d1", "c1 back to b1");
+            AssertChildrenSearch(a, "b1/**", "c1 back to b1 search", c1, c2, d1);
+            AssertChildrenSearch(a, "b2/**", "c1 back to b1 search");
         }
 
         /// <summary>
@@ -340,6 +387,18 @@
         {
             Assert.NotNull(inContent, "AssertChildren: {0}parent should not be null", msgPrefix);
             CompareChildren(inContent.Children, expectedChildren, String.Format("AssertChildren: {0}", msgPrefix));
+        }
+
+        /// <summary>
+        /// Checks one node's place in the tree: its Parent, its FullPath and its direct Children.
+        /// Parent and Children are two views of the same link, so a move that updates only one of
+        /// them fails here. Calling with no expected children means "must be a leaf".
+        /// </summary>
+        private void AssertNode(SceneContent node, SceneContent expectedParent, string expectedPath, string step, params ISceneContent[] expectedChildren)
+        {
+            Assert.That(node.Parent, Is.EqualTo(expectedParent), "{0} {1} parent", step, node.Name);
+            Assert.That(node.FullPath, Is.EqualTo(expectedPath), "{0} {1} full path", step, node.Name);
+            AssertChildren(node, String.Format("{0} {1} ", step, node.Name), expectedChildren);
         }
 
         /// <summary>
@@ -370,17 +429,23 @@
             {
                 expectedChildren = new ISceneContent[0];
             }
+            // Has to come before the message lines, which read the found nodes and would throw on
+            // a null array.
+            Assert.NotNull(fndChildren, "{0}fndChildren", msgPrefix);
+
             string msgLine2 = string.Empty;
             // Names on both lines are sorted, so a failure shows the found and expected sets in
-            // the same order no matter how FindChildren ordered them.
-            msgLine2 += "\nFound:\t['" + string.Join("','", fndChildren.Select(c => c.Name).OrderBy(c => c).ToArray()) + "']";
+            // the same order no matter how FindChildren ordered them. A null entry is written as
+            // <null>, which leaves it to the loop below to report it.
+            msgLine2 += "\nFound:\t['" + string.Join("','", fndChildren.Select(c => c != null ? c.Name : "<null>").OrderBy(c => c).ToArray()) + "']";
             msgLine2 += "\nExpected:\t['" + string.Join("','", expectedChildren.Select(c => c.Name).OrderBy(c => c).ToArray()) + "']"; 
             msgLine2 += "\n";
 
-            Assert.NotNull(fndChildren, "{0}fndChildren{1}", msgPrefix, msgLine2);
-            // The counts must match first. With the membership loop below, each found node must
-            // then be one of the expected nodes, so the check ignores order.
+            // The counts must match first. The loop below then pairs each found node with an
+            // expected node of its own, so the check ignores order, but a node found twice can't
+            // stand in for one that is missing.
             Assert.That(fndChildren.Length, Is.EqualTo(expectedChildren.Length), "{0}fndChildren.Length{1}", msgPrefix, msgLine2);
+            bool[] exTaken = new bool[expectedChildren.Length];
             for (int i = 0; i < fndChildren.Length; ++i)
             {
                 Assert.NotNull(fndChildren[i], "{0}find null child{1}", msgPrefix, msgLine2);
@@ -389,8 +454,9 @@
                 {
                     // == on interface-typed values compares references. A different node that
                     // happens to have the same name does not count as a match.
-                    if (expectedChildren[j] == fndChildren[i])
+                    if (!exTaken[j] && expectedChildren[j] == fndChildren[i])
                     {
+                        exTaken[j] = true;
                         fndInEx = true;
                         break;
                     }
